The group-wise sales report gives no feedback when something goes wrong with the filters. An unrecognised report type leaves the viewer blank with no message. A query that matches no sales shows an empty report with no explanation. The user should be told which of these happened. When the start date is after the end date, they should be told that too, because such a range can never match anything.

Load picks its query from `type`. Only "Daily" and "Periodically" lead anywhere. Any other value skips both blocks, and the try body ends with the viewer empty. The comment above the branch says this happens "without a message". When a branch does run, the filled `dt` is bound to the report whether or not it has rows. An empty result looks the same whatever the cause: a quiet day, a group with no sales, or a reversed date range. The `between` comment admits the reversed range gives an empty report. The user is left to guess which one they hit.

I want one check after both type blocks, still inside the try. It handles both cases in one place instead of copying a notice into each of the four query branches. If `type` is neither known value, it shows a message naming the value it got. Otherwise a query ran and `dt` holds its result. If `dt` has no rows, the message states the group and the period that were searched. The empty report stays on screen with its header, and the form still opens as before. I keep the `dt != null` test even though each query branch assigns it before Fill runs; it costs nothing. If Fill throws, control goes to the catch handlers and never reaches the check, so a database error never also produces a "no sales" notice.

For the reversed-range hint I have to read the date strings myself. SQL Server reads them with style 103, day/month/year, so I parse with `DateTime.TryParseExact` using "d/M/yyyy" and the invariant culture. That pattern accepts both one-digit and two-digit day and month fields. The caller passes `dateFROM.Text` and `dateTO.Text`, whose layout probably depends on the picker settings. If either string does not parse, the hint is left out and the plain message still appears. I qualify `System.Globalization` inline, as the file already does for the Crystal types, so no new using line is needed. The stale comment at the type check has to be corrected as well.

Some examples. With `type` "Daily", an empty `igrp`, `date` "05/03/2024" and no matching rows, the user now sees "No sales were found for any group on 05/03/2024." Before, nothing was shown. With `type` "Periodically", `igrp` "SWEETS", `date` "10/03/2024" and `date1` "01/03/2024", the message reads "No sales were found for group SWEETS from 10/03/2024 to 01/03/2024. The start date is later than the end date." With `type` "Monthly", the message is: Report type "Monthly" is not recognised. Choose Daily or Periodically.

A test should check four things. A result with rows shows no message. An empty result names "any group" when `igrp` is empty. The reversed-range sentence appears only for "Periodically" with two parseable dates in the wrong order. A null `type` shows an empty quoted value, because string concatenation treats null as "".

@@ -124,7 +124,8 @@
                     sno = "Developed by Contoso-0000000000";
                 }
                 // type selects the date filter. A value that is neither "Daily" nor "Periodically"
-                // runs no report query and leaves the viewer empty without a message.
+                // runs no report query and leaves the viewer empty; the check after both branches
+                // then tells the user the type is not recognised.
                 if (type == "Daily")
                 {
                     Header = "Group Wise Sale Report on " + date;
@@ -229,6 +230,30 @@
                         cryRpt.SetParameterValue("SNO", sno);
                         crystalReportViewer1.ReportSource = cryRpt;
                     }
+                }
+                // An unknown type leaves the viewer empty, so say why. When a query ran but matched
+                // nothing, the empty report stays on screen and the user is told no sales were
+                // found for the chosen group and dates.
+                if (type != "Daily" && type != "Periodically")
+                {
+                    MessageBox.Show("Report type \"" + type + "\" is not recognised. Choose Daily or Periodically.");
+                }
+                else if (dt != null && dt.Rows.Count == 0)
+                {
+                    string scope = string.IsNullOrEmpty(igrp) ? "any group" : "group " + igrp;
+                    string period = type == "Daily" ? "on " + date : "from " + date + " to " + date1;
+                    string msg = "No sales were found for " + scope + " " + period + ".";
+                    // Convert style 103 reads day/month/year, so the same layout is used here to
+                    // spot a start date later than the end date, which between can never match.
+                    DateTime from, to;
+                    if (type == "Periodically"
+                        && DateTime.TryParseExact(date, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out from)
+                        && DateTime.TryParseExact(date1, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out to)
+                        && from > to)
+                    {
+                        msg += " The start date is later than the end date.";
+                    }
+                    MessageBox.Show(msg);
                 }
             }
 
